When a detected region is turned into a UI node, only the node lying at the region's centre is considered. If an icon, a caption or some other small child covers the middle of the control, that child's bounds do not fit the region and the caller gets null, although the right control is reachable elsewhere in the same region. The inference should look at other parts of a reasonably large region before giving up, without settling for a much wider container. Regions that already resolve from their centre must keep giving the same node, and very small regions should behave as today.

The overload that takes a detected region starts with one decision: it computes the centre of clientRegion and asks the driver which node lies there. Everything after that works on that single answer. At the end the node's bounds are grown by 10 on every side, and the node is returned only if those bounds contain the region and are no more than three times as tall. Any failure along the way ends in null.

The final check is sensible, but the question put to the driver is narrow. The driver most likely returns the deepest element at a point, so a small child drawn over the middle of a control hides the control itself. The child is then measured against the whole region, fails, and the method gives up. The cause is the single sampling point, not the acceptance rule, so the sampling is what I want to widen.

Take a region at (100, 50) sized 200x40 with a small caption at (180, 60) sized 40x20 in its middle. The centre is (200, 70), which falls on the caption. Inflated, the caption becomes (170, 50) sized 60x40, and that does not contain a region starting at x 100. Today the result is null, even if a text box at (98, 48) sized 204x44 surrounds the caption.

With the new behaviour the centre still fails in the same way, and then the left half, (100, 50) sized 100x40, is probed at its own centre, (150, 70). If the driver answers with the text box there, its inflated bounds are (88, 38) sized 224x64. They contain the region, 64 is within the height limit of 120, and the node is returned. The right half, with its centre at (250, 70), is never asked.

One alternative is to climb to the parent of a node that is too small. The file already fetches a parent when it looks for a ListBox behind a list item, so the means exist. But a parent need not lie under the region in any useful sense, and it is hard to say how many levels to climb. Probing another point keeps the meaning the method has now: the returned node comes from what the driver finds inside the detected region, subject to the replacements already made for check boxes and lists.

Another option is to collect every candidate and keep the tightest one. I reject that because it could change answers that are accepted today: a region whose centre gives a fitting node might suddenly yield a different one. Trying areas in order and stopping at the first fit makes the centre authoritative. Whenever it succeeds, no further probe happens and the result is the same node as before.

I express the probes as rectangles and not as points. The whole region comes first, followed by its two halves, and each one goes through the same Center call that is already used. That leaves one way of computing a location, and the existing body can serve every probe once it takes the probed area as well as the region. The region itself stays the yardstick for the bounds, since a node that fits only a half is no better than the caption.

The split follows the longer side. A wide region is cut into left and right halves, a tall one into top and bottom, and a square one is treated as wide. Child content in a text field or button usually leaves free space along the longer side, so that is where a second look is most likely to reach the control. Probing all four directions would add two more driver questions for little gain.

Small regions need a limit. For a 16x16 check box the quarter points sit only a few pixels from the centre and would nearly always hit the same element, so I probe the centre alone when the longer side is under 40. A side of exactly 40 is split. With an odd width such as 41 each half is 20 wide and the middle column belongs to neither, which is harmless because the centre has already been tried.

Looking away from the centre brings a new risk. The present check limits height but not width, so a list row or toolbar as wide as the window can pass. Suppose a row at (0, 45) sized 1000x50 lies behind the example region. Inflated it is (-10, 35) sized 1020x70, which contains the region and stays under the height limit of 120. Reached from a half, it would turn today's null into a node far broader than what was detected.

So a node found from a half must also be no wider than three times the region. Here that is 600, and the row's 1020 is refused. I do not apply this limit to the centre probe, because the same row found there is accepted at present and the request is that such results hold. The asymmetry is deliberate, and the comment on the fit check says so. The width is compared after the bounds are grown, just as the height is.

The price is paid only on failure. A region that resolves from its centre costs what it costs now, while one that never resolves is probed up to three times instead of once, with the follow-up questions on each node. I run the probes one after another, because running them together would spend that cost on successful regions too. An exception from the driver still leaves the method as it does now, though a later probe is one more chance for it to occur.

Nothing changes for whoever obtains the service. It is registered as a singleton built from the driver service and the role service, so the constructor stays as it is and the new helpers are stateless. The public signature is also the same. The summary at the top of the file says nodes that do not fit are rejected, and it needs to mention the further probes as well. The tolerance of 10 and the factor of 3 get names, since the factor now serves both dimensions.

Tests with a faked driver should pin down the order first: a fitting node at the centre is returned and no other point is asked. Then a caption at the centre with the control at the left quarter gives the control, and the same again with only the right quarter succeeding. The 1000-wide row should be refused from a half but accepted from the centre. A 16x16 region should be asked about once, a tall region should be probed above and below its centre, and three misfits should still give null.

@@ -4,8 +4,10 @@
  * overload refines a search result that is selector based and was not matched by the primary step,
  * and records the inferred node under a fuzzy search step. The other turns a detected region into
  * a node and may swap in a nearby CheckBox or a ListBox parent. It rejects nodes whose bounds do
- * not fit the region.
+ * not fit the region. When the centre gives no fitting node, it probes the centre of each half of
+ * the region before giving up.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using UiPath.UIAutomationNext.Activities.Contracts;
@@ -21,6 +23,15 @@
 {
     internal class TargetFindInferNodeService : ITargetFindInferNodeService
     {
+        // Amount by which a node's bounds grow on every side before they are compared with a region.
+        private const int BoundsTolerance = 10;
+
+        // How many times larger than the region a node may be and still fit it.
+        private const int MaxSizeRatio = 3;
+
+        // Regions whose longer side is below this length are probed at their centre only.
+        private const int MinSplitLength = 40;
+
         private readonly IDriverAsyncService _driverAsyncService;
         private readonly IUiRoleService _roleService;
 
@@ -71,7 +82,28 @@
                 return null;
             }
 
-            var clickLocationX = clientRegion.Center();
+            // The whole region comes first, so its centre decides whenever it gives a fitting node.
+            // The halves help when a small child, such as an icon, covers the middle of the control.
+            foreach (var probeArea in GetProbeAreas(clientRegion))
+            {
+                var inferredNode = await InferNodeAtCenterOfAsync(probeArea, clientRegion, application, categoryType, activityType);
+                if (inferredNode != null)
+                {
+                    return inferredNode;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Probes the centre of <paramref name="probeArea"/> and returns the node found there, or the
+        /// node that replaces it, if it fits <paramref name="clientRegion"/>; otherwise returns null.
+        /// </summary>
+        private async Task<IUiNodeX> InferNodeAtCenterOfAsync(System.Drawing.Rectangle probeArea, System.Drawing.Rectangle clientRegion,
+            IUiNodeX application, VisionCategoryType categoryType, SelectionActivityType activityType)
+        {
+            var clickLocationX = probeArea.Center();
 
             var node = await _driverAsyncService.FromRelativePositionAsync(application,
                 clickLocationX.X, clickLocationX.Y, activityType.GetElementPurpose());
@@ -120,16 +152,25 @@
             {
                 return null;
             }
-            var inflatedClientRegion = clientRegion;
+            return FitsRegion(area, clientRegion, limitWidth: probeArea != clientRegion) ? node : null;
+        }
+
+        /// <summary>
+        /// Checks a node's bounds against the detected region. The width is limited only for nodes
+        /// found away from the region's centre, where a wide container is easily hit instead of the
+        /// control.
+        /// </summary>
+        private static bool FitsRegion(System.Drawing.Rectangle area, System.Drawing.Rectangle clientRegion, bool limitWidth)
+        {
             // Inflate grows the node's bounds by 10 on every side, so a 100x20 rectangle at (50,
             // 50) becomes 120x40 at (40, 40). The region must lie fully inside these bounds, and
             // the node may be at most three times as tall as the region.
-            area.Inflate(10, 10);
-            if (!area.Contains(inflatedClientRegion) || area.Height > inflatedClientRegion.Height * 3)
-            {
-                return null;
-            }
-            return node;
+            area.Inflate(BoundsTolerance, BoundsTolerance);
+            if (!area.Contains(clientRegion) || area.Height > clientRegion.Height * MaxSizeRatio)
+            {
+                return false;
+            }
+            return !limitWidth || area.Width <= clientRegion.Width * MaxSizeRatio;
         }
 
         /// <summary>
@@ -149,6 +190,35 @@
         }
 
         /// <summary>
+        /// Returns the areas to probe, in order: the whole region, then its two halves along the
+        /// longer side. For example, a 200x40 region at (100, 50) is followed by 100x40 areas at
+        /// (100, 50) and (200, 50).
+        /// </summary>
+        private static IEnumerable<System.Drawing.Rectangle> GetProbeAreas(System.Drawing.Rectangle clientRegion)
+        {
+            yield return clientRegion;
+
+            // In a small region the centres of the halves nearly coincide with the one already tried.
+            if (System.Math.Max(clientRegion.Width, clientRegion.Height) < MinSplitLength)
+            {
+                yield break;
+            }
+
+            if (clientRegion.Width >= clientRegion.Height)
+            {
+                var halfWidth = clientRegion.Width / 2;
+                yield return new System.Drawing.Rectangle(clientRegion.X, clientRegion.Y, halfWidth, clientRegion.Height);
+                yield return new System.Drawing.Rectangle(clientRegion.Right - halfWidth, clientRegion.Y, halfWidth, clientRegion.Height);
+            }
+            else
+            {
+                var halfHeight = clientRegion.Height / 2;
+                yield return new System.Drawing.Rectangle(clientRegion.X, clientRegion.Y, clientRegion.Width, halfHeight);
+                yield return new System.Drawing.Rectangle(clientRegion.X, clientRegion.Bottom - halfHeight, clientRegion.Width, halfHeight);
+            }
+        }
+
+        /// <summary>
         /// Select is the only activity type with a validity check, which requires the node to yield
         /// select item information. Every other type, and a null node, returns false.
         /// </summary>
